Creating a prepaid invoice from a contract goes ahead even when it makes no sense. A contract with no prepaid rows yields an invoice holding only the reference note, and numbering is requested as for a customer order, even when no valid one exists.

Ok should refuse, before filling any invoice, a contract with no prepaid rows, with only zero totals or with a row lacking its article. It should also refuse when numbering is requested but unavailable. The error grid should list every reason together, under a message saying the contract cannot be invoiced. Numbering must be the sales document one.

Today EseguiCreazioneFattura does everything in one run: it reads the contract, opens a new invoice, fills the header, asks for numbering, adds the note row, adds one article row per prepaid row, then checks and saves. The only gate is IsValidated at the very end, and it judges the finished invoice. Nothing asks whether the contract was fit to be invoiced in the first place.

The clearest gap is the empty contract. The loop over RigheContrattiPrepagati simply does not run, and the comment above it says outright that the result is an invoice holding only the note row. Whether that gets saved depends on the invoice check, which probably has no reason to know that the document came from a prepaid contract and should carry an amount. The dialog is the one place that knows this, so the rule belongs here.

The second gap is numbering. Read asks GetNumerazioneDocumento for a DocumentoVendita on the application date and leaves SezionaleIva unset when the answer is not valid. The creation then makes its own request with OrdineDaCliente, on the invoice's registration date, and hands the answer to SetNumerazioneDocumento without looking at IsValid. So the numbering that was verified and the numbering that is applied are not the same question. The document is a sales invoice from the FattureEmesse engine, so I take DocumentoVendita as the right type in both places.

I consider putting the new rules into the invoice check, but that serves every issued invoice and would have to learn about contracts. I also consider testing after the rows have been added, since the failure branch already exists there. That would price rows and fill a document only to discard it, and the messages would talk about invoice rows rather than the contract. Verifying right after the two reads is cheaper and clearer.

The numbering check needs the invoice's registration date, so the new invoice still has to be opened before verification. Opening it is what happens today in any case, and saving still happens only through ExecuteUpdate at the end. I request the numbering once, keep the answer, test it and later apply that same answer, so what is verified and what is set cannot drift apart. This moves the request ahead of the counterpart, property and exchange rate setters. Those probably leave the registration date alone, but that deserves a check.

On the contract I want three rules. No prepaid rows means there is nothing to invoice. Rows that all total zero mean the same thing, so that is refused too. A single zero row beside a row with an amount stays acceptable, because a free item on a contract is plausible. A row without an article is refused, because each row is turned into an Articolo row and goes to the pricing call before any check has run.

The article test goes through Convert.ToString before looking for blank text. That treats null, empty and space-only values alike and does not tie the rule to how the property is declared. The message carries the position of the row among the prepaid rows and its description, so the user can find it on the contract.

The numbering rule applies only when the dialog asks for the document to be numbered. If NumeraDocumento is off, an invalid numbering is no obstacle, and the answer is passed on as it is today. When numbering is requested and not valid, I distinguish a missing VAT section from a section that has no numbering on the registration date, because the user fixes those in different ways.

Both verifications must run every time, not stop at the first refusal. I store the two results before combining them; joining the calls directly with a short-circuit operator would hide the numbering problem behind the contract problem. The messages go into one MessageList, and the existing grid method turns them into rows. That method gains a parameter for its generic message, so the verification can say that the invoice cannot be created from the contract, while a failed invoice check keeps saying "Sono presenti degli errori".

Take a contract with no prepaid rows, valid numbering and NumeraDocumento on. Under the present lines the invoice receives its header and the note row, and ExecuteCheckEntity decides; if IsValidated comes back true, it is saved and the user reads "Fattura Prepagato Generata con Successo". Under the new lines VerificaContratto leaves the row counter at 0 and adds one message, the grid gets that one row, and the method returns before any header field is set.

Take another contract with two rows, the first with an article and a total of 100, the second with a blank article and a total of 50, while SezionaleIva is unset, numbering is requested and the lookup answers not valid. Today both rows are priced and the numbering answer is applied unexamined. With the new lines the grid shows two rows, one naming prepaid row 2 and one saying that no VAT section is set. If the second row had its article and the numbering were valid, nothing would be refused and both rows would be added as before.

With a gate in front, one long method becomes hard to follow, so I split the rest along the steps it already has: header, options, article rows, then check and save. The sequence of calls on the invoice stays as it is: section and numbering still follow the exchange rate and precede the options, and the note row still comes before the article rows. The zeroing of discounts keeps its place in the row loop. The save still depends on IsValidated, and WarningOff is still set just before the check.

Three comments need attention. The file header must mention the verification, the remark in Read about an unset section should say what Ok now does with it, and the sentence about an invoice holding only the note row stops being true and has to go.

Tests should pin down the empty contract, the all-zero contract, a mix of zero and non-zero rows that still passes, and a blank article in the second row whose message says 2. For numbering they should cover a missing section with NumeraDocumento on and off, and a section with no numbering on the registration date. One case should fail on both the contract and the numbering, to prove that both messages reach the grid and that ExecuteUpdate is never called. A last case should confirm that the request uses DocumentoVendita.

@@ -2,10 +2,12 @@
  * Creates and saves a sales invoice for a prepaid contract from a modal dialog. Read fixes the
  * document property and takes its VAT section only when a numbering exists for it on the
  * application date. It also sets default numbering and registration options. On Ok,
- * EseguiCreazioneFattura loads the contract through the Contratti engine and fills a new invoice
- * from the FattureEmesse engine with header data, a reference note row and one row per prepaid
- * contract row. It then checks the invoice: a valid invoice is saved with an info message,
- * otherwise the check messages are returned as an error grid.
+ * EseguiCreazioneFattura loads the contract through the Contratti engine and opens a new invoice
+ * from the FattureEmesse engine. Before filling it, it verifies that the contract has something to
+ * invoice and that the requested numbering exists: if not, every reason found is returned as an
+ * error grid and nothing is saved. Otherwise the invoice gets header data, a reference note row
+ * and one row per prepaid contract row. It is then checked: a valid invoice is saved with an info
+ * message, otherwise the check messages are returned as an error grid.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
       string sezionaleIva = AlbeTorCommon.GetProprietaDocumentoVendita(this.AlbeTor, Entity.Proprieta).SezionaleIva;
 
       // SezionaleIva stays unset when no valid numbering exists for that section on the
-      // application date.
+      // application date. On Ok the numbering is requested again on the invoice's registration
+      // date, and a missing one stops the creation when the document has to be numbered.
       if (AlbeTorCommon.GetNumerazioneDocumento(this.AlbeTor,
                                                    Pellarex.Enum.TipologiaDocumento.DocumentoVendita,
                                                    UserContext.Current.DataApplicazione,
@@ -106,12 +109,110 @@
 
       DocumentoVenditaEngine FatturaAcquistiEngine = CreateEngine<DocumentoVenditaEngine>("FattureEmesse");
       FatturaEmessaEntity fatturaEntity = FatturaAcquistiEngine.ExecuteRead<FatturaEmessaEntity>();
-      fatturaEntity.IdDocContrattoCollegato = ContrattoEntity.IdDoc;
+
+      // The numbering is requested for the same document type that Read verifies, but on the
+      // invoice's own registration date.
+      var numerazione = AlbeTorCommon.GetNumerazioneDocumento(this.AlbeTor,
+                                                              Pellarex.Enum.TipologiaDocumento.DocumentoVendita,
+                                                              fatturaEntity.DataRegistrazione,
+                                                              Pellarex.Enum.TipoFamigliaDocumento.CicloAttivo,
+                                                              Pellarex.Enum.TipoRegistro.Vendite,
+                                                              Entity.SezionaleIva);
+
+      // Both verifications always run, so the grid shows every reason at once.
+      MessageList messaggiVerifica = new MessageList();
+      bool contrattoFatturabile = VerificaContratto(ContrattoEntity, messaggiVerifica);
+      bool numerazioneDisponibile = VerificaNumerazione(numerazione.IsValid, messaggiVerifica);
+      if (!contrattoFatturabile || !numerazioneDisponibile)
+      {
+        PopolaGrigliaMessaggiDiErrore(result, messaggiVerifica, "Impossibile creare la fattura dal contratto");
+        return;
+      }
+
+      ImpostaTestataFattura(fatturaEntity, ContrattoEntity);
+
+      // The numbering applied is the one verified above. It may be invalid only when the dialog
+      // does not ask for the document to be numbered.
+      fatturaEntity.SezionaleIva = Entity.SezionaleIva;
+      fatturaEntity.SetNumerazioneDocumento(numerazione, true, false);
+
+      ImpostaOpzioniFattura(fatturaEntity, ContrattoEntity);
+
+      // The note row referencing the contract is added before the article rows, so it becomes the
+      // first row of the invoice.
+      InserisciRigaNotaInFattura(fatturaEntity, ContrattoEntity);
+      InserisciRigheArticoloInFattura(fatturaEntity, ContrattoEntity);
+
+      VerificaESalvaFattura(result, FatturaAcquistiEngine, fatturaEntity);
+    }
+
+    /// <summary>
+    /// Verifies that the contract has prepaid rows, that at least one of them carries an amount and
+    /// that each one has an article. Adds one message per problem and returns false if there is any.
+    /// </summary>
+    private bool VerificaContratto(ContrattiEntity contrattoEntity, MessageList messaggi)
+    {
+      bool isValido = true;
+      bool importoPresente = false;
+      int numeroRiga = 0;
+
+      foreach (var item in contrattoEntity.RigheContrattiPrepagati)
+      {
+        numeroRiga++;
+
+        if (item.Totale != 0)
+          importoPresente = true;
+
+        if (string.IsNullOrWhiteSpace(Convert.ToString(item.Articolo)))
+        {
+          messaggi.Add(new MessageItem(string.Format("Riga prepagato {0} ({1}): articolo mancante", numeroRiga, item.Descrizione), -1, Pellarex.EstroAF.MessageType.Error));
+          isValido = false;
+        }
+      }
+
+      if (numeroRiga == 0)
+      {
+        messaggi.Add(new MessageItem("Il contratto non contiene righe prepagate da fatturare", -1, Pellarex.EstroAF.MessageType.Error));
+        isValido = false;
+      }
+      else if (!importoPresente)
+      {
+        // A single row at zero is accepted, a contract with nothing but zeros is not.
+        messaggi.Add(new MessageItem("Le righe prepagate del contratto hanno tutte totale pari a zero", -1, Pellarex.EstroAF.MessageType.Error));
+        isValido = false;
+      }
+
+      return isValido;
+    }
+
+    /// <summary>
+    /// Verifies the numbering only when the dialog asks for the document to be numbered, telling a
+    /// missing VAT section from a section without a valid numbering.
+    /// </summary>
+    private bool VerificaNumerazione(bool numerazioneValida, MessageList messaggi)
+    {
+      if (!Entity.NumeraDocumento || numerazioneValida)
+        return true;
+
+      string testo = "Nessun sezionale IVA impostato per numerare la fattura";
+      if (!string.IsNullOrEmpty(Entity.SezionaleIva))
+        testo = string.Format("Nessuna numerazione valida per il sezionale IVA {0} alla data di registrazione della fattura", Entity.SezionaleIva);
+
+      messaggi.Add(new MessageItem(testo, -1, Pellarex.EstroAF.MessageType.Error));
+      return false;
+    }
+
+    /// <summary>
+    /// Fills the invoice header with contract link, counterpart, property, currency and exchange rate.
+    /// </summary>
+    private void ImpostaTestataFattura(FatturaEmessaEntity fatturaEntity, ContrattiEntity contrattoEntity)
+    {
+      fatturaEntity.IdDocContrattoCollegato = contrattoEntity.IdDoc;
 
       fatturaEntity.TipologiaAnagrafica = Pellarex.Enum.TipoAnagrafica.Cliente;
       // The counterpart is resolved after IdAnagrafica is set, since GetControparteResult receives
       // the invoice entity itself.
-      fatturaEntity.IdAnagrafica = ContrattoEntity.IdAnagrafica;
+      fatturaEntity.IdAnagrafica = contrattoEntity.IdAnagrafica;
       fatturaEntity.SetControparte(AlbeTorVendite.GetControparteResult(this.AlbeTor, fatturaEntity), true);
 
       fatturaEntity.CodiceProprieta = Entity.Proprieta;
@@ -119,36 +220,33 @@
 
       // The currency comes from the contract, and the exchange rate is looked up for that currency
       // on the invoice's registration date, so Divisa must be set before GetCambio.
-      fatturaEntity.Divisa = ContrattoEntity.Divisa;
+      fatturaEntity.Divisa = contrattoEntity.Divisa;
       Cambio cambio = AlbeTorCommon.GetCambio(this.AlbeTor, fatturaEntity.Divisa, fatturaEntity.DataRegistrazione);
       fatturaEntity.SetCambio(cambio, true);
-
-      // The VAT section from Read may be unset, and the numbering below is requested for whatever
-      // value it holds.
-      fatturaEntity.SezionaleIva = Entity.SezionaleIva;
-
-      fatturaEntity.SetNumerazioneDocumento(AlbeTorCommon.GetNumerazioneDocumento(this.AlbeTor,
-                                                                                      Pellarex.Enum.TipologiaDocumento.OrdineDaCliente,
-                                                                                      fatturaEntity.DataRegistrazione,
-                                                                                      Pellarex.Enum.TipoFamigliaDocumento.CicloAttivo,
-                                                                                      Pellarex.Enum.TipoRegistro.Vendite,
-                                                                                      fatturaEntity.SezionaleIva), true, false);
-
+    }
+
+    /// <summary>
+    /// Sets the document options, the contract notes and the flags that mark a prepaid invoice.
+    /// </summary>
+    private void ImpostaOpzioniFattura(FatturaEmessaEntity fatturaEntity, ContrattiEntity contrattoEntity)
+    {
       // The dialog's choices override the invoice's own numbering and registration options.
       fatturaEntity.OpzioniDocumento.NumeraDocumento = Entity.NumeraDocumento;
       fatturaEntity.OpzioniDocumento.RegistraDocumento = Entity.RegistraDocumento;
 
-      fatturaEntity.CodaDocumento.NoteTesta = ContrattoEntity.Note;
+      fatturaEntity.CodaDocumento.NoteTesta = contrattoEntity.Note;
 
       fatturaEntity.TipoDocumentoPrepagati = Pellarex.Enum.TipoOrdinePrepagati.Prepagato;
       fatturaEntity.FromCreazioneFatturaPrepagato = true;
-      // The note row referencing the contract is added before the article rows, so it becomes the
-      // first row of the invoice.
-      InserisciRigaNotaInFattura(fatturaEntity, ContrattoEntity);
-
-      // Each prepaid contract row becomes one article row whose unit value is that row's total. A
-      // contract with no prepaid rows yields an invoice holding only the note row.
-      foreach (var item in ContrattoEntity.RigheContrattiPrepagati)
+    }
+
+    /// <summary>
+    /// Adds one article row per prepaid contract row, with that row's total as unit value. The
+    /// contract has already passed VerificaContratto, so there is at least one row.
+    /// </summary>
+    private void InserisciRigheArticoloInFattura(FatturaEmessaEntity fatturaEntity, ContrattiEntity contrattoEntity)
+    {
+      foreach (var item in contrattoEntity.RigheContrattiPrepagati)
       {
         // The row is added to the collection before its fields are set and before it is priced
         // against the invoice.
@@ -173,35 +271,41 @@
 
         fatturaEntity.SetRigaDocumento(RigaDocumento, resultRigaVendita);
       }
-
+    }
+
+    /// <summary>
+    /// Runs the invoice engine's own check on the filled invoice and saves it when it is valid.
+    /// </summary>
+    private void VerificaESalvaFattura(ResultEntity result, DocumentoVenditaEngine fatturaEngine, FatturaEmessaEntity fatturaEntity)
+    {
       // When warnings are not set as blocking, WarningOff is turned on for the check that follows.
       fatturaEntity.WarningOff = !Entity.WarningBloccanti;
 
       // IsValidated is read after the engine's check, and the invoice is saved only when it is
       // set. Otherwise nothing is written and the messages go to the error grid.
-      var messageList = FatturaAcquistiEngine.ExecuteCheckEntity();
+      var messageList = fatturaEngine.ExecuteCheckEntity();
       if (fatturaEntity.IsValidated)
       {
-        FatturaAcquistiEngine.ExecuteUpdate();
+        fatturaEngine.ExecuteUpdate();
         result.MessageList.Add(new MessageItem("Fattura Prepagato Generata con Successo", -1, Pellarex.EstroAF.MessageType.Info));
       }
       else
       {
-        PopolaGrigliaMessaggiDiErrore(result, messageList);
+        PopolaGrigliaMessaggiDiErrore(result, messageList, "Sono presenti degli errori");
       }
     }
 
     /// <summary>
     /// Replaces the grid content with one row per check message, keeping its type and text, and
     /// hands the grid to the caller under the RigheErrore key. The visible message list gets a
-    /// single generic error instead of the individual messages.
-    /// </summary>
-    private void PopolaGrigliaMessaggiDiErrore(ResultEntity result, MessageList messages)
+    /// single error with the given generic text instead of the individual messages.
+    /// </summary>
+    private void PopolaGrigliaMessaggiDiErrore(ResultEntity result, MessageList messages, string messaggioGenerico)
     {
       MessageList messageExt = new MessageList();
       Entity.RigheErrore.Clear();
 
-      messageExt.Add(new MessageItem("Sono presenti degli errori", -1, Pellarex.EstroAF.MessageType.Error));
+      messageExt.Add(new MessageItem(messaggioGenerico, -1, Pellarex.EstroAF.MessageType.Error));
       foreach (var item in messages)
       {
         RigaErrore rigaErrore = Entity.RigheErrore.CreateRow();
